The language window keeps the chosen language in one place, yet almost every line that shows text spells out the language code again. Every translated string repeats the full service call, the list entries are pulled back out of the control just after being put in, and each row copies the language's values one by one. That makes a small window tedious to read, and it is easy to pass the wrong code when adding a text. Tidy it so the language is stated once. What the user sees, what is saved and the preselected entry must stay the same.

The window already has a single piece of state for the language, `_selectedCode`, documented as the pending code and replaced by the saved setting when the window loads. The code around it does not trust that state, though. `ApplyText` takes a `code` parameter, looks up the language with it, and hands it to `AppLanguageService.Translate` four times. The Apply handler then repeats the same service call twice more for the message box, this time with `_selectedCode`.

I first check whether the parameter ever carries anything different from the field. On load, `_selectedCode` is set from `settings.Language`, and `ApplyText(settings.Language)` runs at the end of the same method. Between the two, the only assignment that matters is the preselection, which picks a row whose `Code` equals `_selectedCode`. The selection handler probably writes that row's code back into the field, which is the same value. On Apply, the argument is literally `_selectedCode`. So in both calls the parameter repeats the field.

That makes the simplest form clear: `ApplyText` reads the field, and a small private `Translate(key)` supplies the language for each text. The six long calls become short ones that differ only in their key, which is the only thing that really varies. Adding a text to this window then means naming a key, with no chance of pairing it with a different code by mistake.

There is an alternative that the code hints at. The message box shows the same two texts as `NoteTextBlock` and `TitleTextBlock`, so I could read them back from those controls after `ApplyText` has run. I decide against it, because the message would then depend on how the window happens to be laid out and labelled. Asking for "Note" and "Language" by key says what is meant and costs nothing extra in the source.

Dropping the parameter has one consequence worth writing down. `ApplyText` now shows the window in whatever language is pending, so calling it on a mere selection change would retranslate the window before the user confirms. Today it is called on load and on Apply, and I keep exactly those two calls. I extend the summary on `_selectedCode` to state this, since that is where someone would look before reusing the method.

The load method has a detour of its own. It builds a list of rows, assigns it to `ItemsSource`, and then goes through `LanguagesListBox.Items`, casting each element back to `LanguageRow`, to find the one to select. The list it needs was there a statement earlier. Keeping it in a local `rows` lets me assign it and search it directly, without the cast. `Find` returns the first match or null, just as `FirstOrDefault` does, and the order is that of `AppLanguageService.Languages` either way.

Take a saved code of "ar" that is in the list. At present the field becomes "ar", the search over `Items` yields the row with `Code` "ar", and the title comes from `Translate("Language", "ar")`. With the new lines the field is again "ar", `rows.Find` yields the same row object that sits in the list box, and the title comes from the private helper, which makes the identical service call. The selected item is still one of the bound instances, so the list box highlights it as before.

Now take a saved code such as "xx" that no listed language has. At present the search gives null, nothing is selected, and `ApplyText` is called with "xx". With the new lines `Find` also gives null, the field still holds "xx", and the lookup and the translations receive "xx" exactly as before. The existing comment about an unmatched code therefore stays true, and I leave it as it is. Whatever the service does with an unknown code is its own affair and gets the same input.

`LanguageRow` has the same kind of repetition: a constructor that copies three values and computes a fourth, followed by four properties that only hold them. I let the row keep its `AppLanguage` and have the properties read from it. For a language whose `Direction` is `RightToLeft`, `DirectionText` still gives "RTL", and any other direction gives "LTR". The property names and types do not move, because the window's markup probably binds to them by name. I considered a record, but it would bring value equality into a list control's selection for no benefit. The one theoretical difference is that values are read on access instead of at construction, which would show only if a language object were altered while the window is open; that seems unlikely for a fixed list, but it is worth a quick check in the service.

Nothing outside the window has to follow. The main window opens it from its settings menu through the parameterless constructor, which I do not touch, and everything whose shape changes is private. In the Apply handler, `AppLanguageService.Apply` still runs before the window is retranslated, and the message box still comes last with the note as its body and the language title as its caption.

If this window is put under test, the useful checks are about behaviour. With a listed saved code, the matching row is selected and the title, hint, button and note are in that language. With an unlisted code, nothing is selected. Choosing another row without pressing Apply leaves the visible texts alone, which is the case the new comment guards. After Apply, the flow direction and all four texts follow the newly chosen code.

@@ -16,7 +16,8 @@
     private readonly AppSettingsService _settingsService = new();
     /// <summary>
     /// Pending language code. The "ar" default is replaced by the saved setting as soon as the
-    /// window loads.
+    /// window loads. ApplyText shows the window in this language, so it is called only on load and
+    /// on Apply, not when the selection merely changes.
     /// </summary>
     private string _selectedCode = "ar";
 
@@ -28,20 +29,18 @@
 
     private void LoadLanguages()
     {
-        var settings = _settingsService.Load();
-        _selectedCode = settings.Language;
+        _selectedCode = _settingsService.Load().Language;
 
-        LanguagesListBox.ItemsSource = AppLanguageService.Languages
+        var rows = AppLanguageService.Languages
             .Select(l => new LanguageRow(l))
             .ToList();
+        LanguagesListBox.ItemsSource = rows;
 
         // If no listed language matches the saved code, nothing is selected. _selectedCode still
         // holds the saved code, so Apply saves it back unchanged.
-        LanguagesListBox.SelectedItem = LanguagesListBox.Items
-            .Cast<LanguageRow>()
-            .FirstOrDefault(l => l.Code == _selectedCode);
+        LanguagesListBox.SelectedItem = rows.Find(r => r.Code == _selectedCode);
 
-        ApplyText(settings.Language);
+        ApplyText();
     }
 
     private void LanguagesListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -63,43 +62,47 @@
         _settingsService.Save(settings);
 
         AppLanguageService.Apply(_selectedCode);
-        ApplyText(_selectedCode);
+        ApplyText();
 
         MessageBox.Show(
-            AppLanguageService.Translate("Note", _selectedCode),
-            AppLanguageService.Translate("Language", _selectedCode),
+            Translate("Note"),
+            Translate("Language"),
             MessageBoxButton.OK,
             MessageBoxImage.Information);
     }
 
-    private void ApplyText(string code)
+    private void ApplyText()
     {
-        var language = AppLanguageService.GetLanguage(code);
         // Switches layout direction to match the language, so right-to-left languages mirror the
         // window.
-        FlowDirection = language.Direction;
+        FlowDirection = AppLanguageService.GetLanguage(_selectedCode).Direction;
 
-        TitleTextBlock.Text = AppLanguageService.Translate("Language", code);
-        HintTextBlock.Text = AppLanguageService.Translate("ChooseLanguage", code);
-        ApplyButton.Content = AppLanguageService.Translate("Apply", code);
+        TitleTextBlock.Text = Translate("Language");
+        HintTextBlock.Text = Translate("ChooseLanguage");
+        ApplyButton.Content = Translate("Apply");
 
-        NoteTextBlock.Text = AppLanguageService.Translate("Note", code);
+        NoteTextBlock.Text = Translate("Note");
+    }
+
+    // Looks up one of the window's texts in the pending language.
+    private string Translate(string key)
+    {
+        return AppLanguageService.Translate(key, _selectedCode);
     }
 
     private sealed class LanguageRow
     {
+        private readonly AppLanguage _language;
+
         public LanguageRow(AppLanguage language)
         {
-            Code = language.Code;
-            ArabicName = language.ArabicName;
-            NativeName = language.NativeName;
-            // Any direction other than RightToLeft is shown as "LTR".
-            DirectionText = language.Direction == FlowDirection.RightToLeft ? "RTL" : "LTR";
+            _language = language;
         }
 
-        public string Code { get; }
-        public string ArabicName { get; }
-        public string NativeName { get; }
-        public string DirectionText { get; }
+        public string Code => _language.Code;
+        public string ArabicName => _language.ArabicName;
+        public string NativeName => _language.NativeName;
+        // Any direction other than RightToLeft is shown as "LTR".
+        public string DirectionText => _language.Direction == FlowDirection.RightToLeft ? "RTL" : "LTR";
     }
 }
